Looping over this list copies all of its items every time, even when nothing has changed since the previous loop. Adding one of these lists to another copies the items twice. For lists that are read often and changed rarely, this is steady, needless allocation that grows with the list. Repeated reads of an unchanged list should not copy the items again, and adding one such list to another should not make a redundant copy. Callers must still be able to change the list while looping over it, and the results, order and events must stay as they are.

GetEnumerator calls m_list.ToArray() and hands out the enumerator of that fresh array. The copy has a purpose: its comment promises that the list may change while someone loops over it. But the promise only needs an array that no later change touches, not a new array per loop. Two loops over the same unchanged content can safely walk the same array, because nothing writes to it and an array's enumerator gives no access to the array itself.

So I keep the last array in a field, m_snapshot, and drop the reference whenever the content changes. GetSnapshot returns the stored array or builds it when the field is null. A loop already under way holds its own reference, so setting the field to null does not disturb it. The array is replaced, never updated in place, and that is what keeps the documented behaviour intact.

The alternative is to return the enumerator of m_list directly. That avoids the array altogether, but the standard list's enumerator throws once the list has been modified, so a loop that removes items as it goes would break. A custom enumerator that copies only on a change would need to know about every live loop. Reusing one array is much simpler and costs at most one copy per change that is followed by a read.

For the invalidation I use OnItemAdded and OnItemRemoved, and do it before the handler is fetched. The order matters: a handler that loops over the list in response to the event must see the new content, not the array from before the change. This rests on every other path that changes m_list going through one of these two methods straight after the change, which is still to be checked for each mutator. Clear resets the field itself right after m_list.Clear(), so it does not depend on the loop that follows.

AddRange has its own duplication. It always builds a standard list from its argument, and when the argument is one of these lists, that constructor enumerates it and so copies an array that is already a private copy. Enumerating such a list directly is enough, even when it is added to itself. Any other sequence still has to be copied first, since a handler might change it during the loop or it might be a lazy query over this very list. A null argument fails the type test and still reaches the constructor, which throws as it does now.

Take a list holding 1, 2, 3 that is looped over a thousand times without a change. Under the present lines that makes a thousand arrays of three elements; under the new ones the first loop makes one and the rest reuse it. For a list holding 1, 2 that is added to itself, the present code makes an array and then a second list before adding. The new code walks one array, the first Add drops the field but not the array being walked, and the list ends as 1, 2, 1, 2 either way.

The price is that a list which has been read keeps a second array of references until its next change. That array holds only items still in the list, so it keeps nothing removed alive. A list that alternates between one change and one loop copies as often as today. Threads that only read may both build the array, which is harmless, but a write racing with a read could leave a stale array in place, so a list shared with a writer needs a lock, as the standard list underneath already does.

A test should loop over the list, change it through each mutator, and check that the next loop shows the new content, including a loop run inside an event handler. It should also remove items during a loop and see every original item visited, add a list to itself, and clear a list that has just been read and find it empty, with one removal event per item.

@@ -45,6 +45,12 @@
 
 		private readonly System.Collections.Generic.List<T> m_list = new System.Collections.Generic.List<T>();
 
+		/// <summary>
+		/// The items as of the last change, shared by all enumerations until the next one;
+		/// null if not built yet. Never written to and never handed out.
+		/// </summary>
+		private T[] m_snapshot;
+
 		public List()
 		{
 		}
@@ -87,8 +93,12 @@
 		/// </summary>
 		public void AddRange(IEnumerable<T> items)
 		{
-			// Copied first, so a list can be added to itself.
-			foreach (T item in new System.Collections.Generic.List<T>(items))
+			// A list of this type enumerates a snapshot, so it can even be added to itself.
+			// Anything else is copied first, as it may change while the items are added.
+			IEnumerable<T> itemsFixed = (items is List<T>)
+				? items
+				: new System.Collections.Generic.List<T>(items);
+			foreach (T item in itemsFixed)
 			{
 				Add(item);
 			}
@@ -121,8 +131,9 @@
 		/// </summary>
 		public void Clear()
 		{
-			T[] items = m_list.ToArray();
+			T[] items = GetSnapshot();
 			m_list.Clear();
+			m_snapshot = null;
 			foreach (T item in items)
 			{
 				OnItemRemoved(item);
@@ -135,15 +146,32 @@
 		}
 
 		/// <summary>
-		/// Enumerates a copy, so the list may change meanwhile.
+		/// Enumerates a snapshot, so the list may change meanwhile.
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
-			return ((IEnumerable<T>)m_list.ToArray()).GetEnumerator();
+			return ((IEnumerable<T>)GetSnapshot()).GetEnumerator();
+		}
+
+		/// <summary>
+		/// The current items as an array that must not be modified.
+		/// Copies them only if the list changed since the last call.
+		/// </summary>
+		private T[] GetSnapshot()
+		{
+			T[] snapshot = m_snapshot;
+			if (snapshot == null)
+			{
+				snapshot = m_list.ToArray();
+				m_snapshot = snapshot;
+			}
+			return snapshot;
 		}
 
 		private void OnItemAdded(T item)
 		{
+			// Before the handlers run, as they may enumerate the list.
+			m_snapshot = null;
 			ItemEventHandler handler = ItemAdded;
 			if (handler != null)
 			{
@@ -153,6 +181,8 @@
 
 		private void OnItemRemoved(T item)
 		{
+			// Before the handlers run, as they may enumerate the list.
+			m_snapshot = null;
 			ItemEventHandler handler = ItemRemoved;
 			if (handler != null)
 			{
